WithDialog can only deal with a handler that opens a single modal window. If the handler opens another dialog after the first is closed, nothing answers the second one, so the handler never returns and the whole test run hangs. Tests should be able to say what to do with each dialog that a handler opens in turn. If one of those steps fails, the remaining expected dialogs must still be closed and the failure reported. If fewer dialogs appear than expected, the test must fail and say how many came. Existing calls with one action must keep working as they are.

WithDialog starts a Windows Forms timer and then calls the handler. When the tick finds a visible window that is not a Frm837Main, it stops the timer, passes the window to act and closes it. Nothing starts the timer again after that, so the helper answers exactly one dialog per call.

This is enough for a handler with one dialog, but not for one that asks a question and then a follow-up. When the first window closes, the blocked ShowDialog returns and the handler goes on to open the second. That second modal loop runs with a stopped timer, so no tick reaches the new window. The handler stays blocked, and the checks at the end of WithDialog are never reached. A hang is the worst result a test helper can give, because it names neither the test nor the dialog.

I want the caller to give one action per expected dialog, in the order in which the handler opens them. The first action stays an ordinary parameter named act, and the others follow as a params array called next. A call with one action therefore still compiles, and a call with no action at all is still impossible. Other test classes in this namespace, such as OutputWindowTests and ToolsWindowTests, probably call the helper with a single action, so this shape matters.

The simpler alternative is to leave the timer running and pass every window it finds to the same act. I reject it for two reasons. The caller would have to work out inside act which dialog it was given. The tick would also keep looking after the last expected dialog, and its search excludes only Frm837Main, so it could close some other window that is meant to stay open. Restarting the timer only while answered is below acts.Length avoids that, and with one action the timer stays stopped after the first dialog, as it does now.

The place of the restart matters. I put it before seen.Close() rather than after it, because a window can open a confirmation dialog of its own while it is closing. That dialog would block inside Close, and a restart placed after the call would come too late. Starting early should not make the tick take the same window twice: a tick needs a running message loop, and the modal loop should end once the current tick returns. For the same reason answered is incremented before Close, so that a tick nested inside Close picks the next action.

A failing action needs care too. The exception is held in failure and rethrown after the handler has returned, but the handler can only return if its later dialogs are closed as well. So after a failure the tick goes on taking the expected windows and closes them without running their actions. Running them would make little sense after a broken first step, and a second exception could replace the first, which is the one worth reading.

The final check has to change with this. Assert.NotNull(seen) only proves that at least one dialog came, which says too little when three were expected. I compare answered with acts.Length and put both numbers and the handler name in the message. A single-action call that finds no dialog still fails at this point, but its text now says that 0 of 1 expected dialogs were opened. The rethrow of failure stays ahead of this check, so a failed action is still reported first.

Take a handler that shows a dialog titled First and then one titled Second. Under the present lines only one action can be given; it receives First, First is closed, and Second waits for ever. Under the new lines with two actions, the first receives First, answered becomes 1 and the timer starts again. The second action then receives Second, answered becomes 2 and the timer stays stopped. With three actions for the same handler, the call ends with answered at 2 and fails with "Ask_Click opened 2 of 3 expected dialogs".

To pin this down I use a small form with exactly that handler, so the tests do not depend on which program windows happen to chain dialogs. One test checks the titles in order and the results returned to the handler: OK where the action sets it, and Cancel where the window is merely closed. The other makes the first action throw and checks that this exception comes out, that the second action did not run and that both dialogs were still closed. It then checks the count message. The form itself is never shown, because a visible owner that is not a Frm837Main would also match the tick's search.

Some limits remain. A handler that opens more dialogs than there are actions still blocks, as it does today, and an action that itself opens a modal window still needs a nested WithDialog, since the timer is stopped while the action runs. The comment at the top of the file speaks of a single modal dialog, so I bring it into line with the new behaviour.

@@ -4,8 +4,8 @@
  * and copies the sample 837 into a temp folder. Run calls Program's private WorkWithCommandLine
  * and returns only the log text that call appended, so tests assert on log lines. For window
  * tests, NewMain shows a Frm837Main, Call and Field reach its private handlers and fields by
- * reflection, and WithDialog answers a modal dialog from a timer on the same thread while the
- * handler that opened it is still blocked.
+ * reflection, and WithDialog answers the modal dialogs a handler opens in turn from a timer on the
+ * same thread while that handler is still blocked.
  */
 using System;
 using System.Collections.Generic;
@@ -266,10 +266,14 @@
         internal static T Field<T>(Form frm, string name) =>
             (T)frm.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(frm);
 
-        /// <summary>Calls a handler that opens a modal window; act gets the window, which is then closed.</summary>
-        internal static void WithDialog(Form owner, string handler, Action<Form> act)
-        {
-            Form seen = null;
+        /// <summary>
+        /// Calls a handler that opens a modal window; act gets the window, which is then closed.
+        /// When the handler opens more windows after it, next holds one action for each, in order.
+        /// </summary>
+        internal static void WithDialog(Form owner, string handler, Action<Form> act, params Action<Form>[] next)
+        {
+            var acts = new[] { act }.Concat(next).ToArray();
+            var answered = 0;
             Exception failure = null;
             // A Windows Forms timer ticks on this thread's message loop, which keeps running
             // inside ShowDialog's modal loop, so it can reach the dialog while Call below is still
@@ -278,20 +282,28 @@
             timer.Tick += (s, e) => {
                 // The last visible window that is not a main window is taken as the dialog; until
                 // one appears the tick returns and tries again 200 ms later.
-                seen = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && !(f is Frm837Main));
+                var seen = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && !(f is Frm837Main));
                 if (seen == null)
                     return;
                 // Stopped before act runs, so the same dialog is not answered twice.
                 timer.Stop();
                 try {
-                    act(seen);
+                    // After a failure the remaining dialogs are only closed, so the first failure
+                    // is the one reported.
+                    if (failure == null)
+                        acts[answered](seen);
                 } catch (Exception ex) {
                     // Held instead of thrown so it does not escape into the dialog's message loop;
                     // it is rethrown once the handler has returned.
                     failure = ex;
                 }
-                // Closed even when act failed, so the blocked handler returns and the failure can
-                // be rethrown.
+                answered++;
+                // Started again only while a dialog is still expected, and before Close, because
+                // the next dialog may be one that the closing window opens itself.
+                if (answered < acts.Length)
+                    timer.Start();
+                // Closed even when the action failed, so the blocked handler returns and the
+                // failure can be rethrown.
                 seen.Close();
             };
             timer.Start();
@@ -303,8 +315,53 @@
             }
             if (failure != null)
                 throw failure;
-            // Fails when the handler returned without any dialog being found.
-            Assert.NotNull(seen);
+            // Fails when the handler returned before every expected dialog was found.
+            Assert.True(answered == acts.Length, handler + " opened " + answered + " of " + acts.Length + " expected dialogs");
+        }
+
+        /// <summary>A window whose handler opens two dialogs, the second after the first is closed.</summary>
+        private sealed class TwoDialogs : Form
+        {
+            internal readonly List<DialogResult> Results = new List<DialogResult>();
+
+            private void Ask_Click(object sender, EventArgs e)
+            {
+                foreach (var title in new[] { "First", "Second" })
+                    using (var dialog = new Form { Text = title })
+                        Results.Add(dialog.ShowDialog());
+            }
+        }
+
+        [Fact]
+        public void WithDialogAnswersDialogsInTurn()
+        {
+            using (var frm = new TwoDialogs()) {
+                var titles = new List<string>();
+                WithDialog(frm, "Ask_Click",
+                    d => { titles.Add(d.Text); d.DialogResult = DialogResult.OK; },
+                    d => titles.Add(d.Text));
+                Assert.Equal(new[] { "First", "Second" }, titles);
+                // A dialog that is closed without a result of its own returns Cancel.
+                Assert.Equal(new[] { DialogResult.OK, DialogResult.Cancel }, frm.Results);
+            }
+        }
+
+        [Fact]
+        public void WithDialogReportsFailedAndMissingDialogs()
+        {
+            using (var frm = new TwoDialogs()) {
+                var secondRan = false;
+                var failure = Assert.Throws<InvalidOperationException>(() => WithDialog(frm, "Ask_Click",
+                    d => { throw new InvalidOperationException("first"); },
+                    d => secondRan = true));
+                Assert.Equal("first", failure.Message);
+                Assert.False(secondRan);
+                // Both dialogs returned to the handler, although the first action failed.
+                Assert.Equal(2, frm.Results.Count);
+
+                var missing = Assert.ThrowsAny<Exception>(() => WithDialog(frm, "Ask_Click", d => { }, d => { }, d => { }));
+                Assert.Contains("Ask_Click opened 2 of 3 expected dialogs", missing.Message);
+            }
         }
 
         [Fact]
